The map clamps its zoom level to a configurable range, but nothing keeps the view position in range. A host can pan or set ContentLocation anywhere, so the view can drift far past the area the world actually covers, and each caller would have to clamp positions itself. I want the map to accept an optional rectangle of allowed content locations. Locations set outside it should be pulled onto its edge, and changing the rectangle should move the current location back inside. The default stays unbounded, so existing screens keep today's behaviour.

Today the ContentLocation setter stores any point it is given. The only check is the early return when the value equals the current one. After that it raises ContentLocation and then ContentViewport. ZoomLevel is different. Its setter clamps against MinZoomLevel and MaxZoomLevel before the compare, and MinZoomLevel and MaxZoomLevel each reassign ZoomLevel = ZoomLevel so the clamp runs again. Zoom has a range. Position has none. That is the gap: a host that knows how far its content reaches cannot hand that limit to the model.

The fix follows the zoom pattern closely. I add a ContentBounds property of type Rect, backed by a field that starts as Rect.Empty. An empty rectangle means unbounded. Rect.Empty is WPF's own "nothing here" value and has an IsEmpty check, so I don't need a separate flag. It also mirrors how _viewportSize starts as Size.Empty. Callers that never touch the new property, such as the level preview that sets ContentLocation from a block location, get exactly today's behaviour.

The clamp lives in a small private helper that takes a point and returns it coerced. When _contentBounds.IsEmpty is true it returns the point unchanged. Otherwise each axis is clamped independently: X between Left and Right, Y between Top and Bottom. I use the same Math.Max(min, Math.Min(max, value)) shape as the zoom setter. A WPF Rect cannot have a negative width or height, so Left is never greater than Right. That means the zoom setter's "minimum wins" rule has no counterpart here and needs no comment.

The ContentLocation setter calls the helper before the equality check, the same way ZoomLevel clamps before its compare. This order matters. If the location is already pinned at the right edge and a caller asks for a point even further right, the clamped value equals the stored one, the setter returns early, and no spurious ContentLocation or ContentViewport notification goes out. Clamping after the compare would report a change that didn't happen.

The ContentBounds setter returns early on an equal rectangle, stores the new one, and raises ContentBounds. Then it reassigns ContentLocation = ContentLocation, just as the zoom bounds reassign ZoomLevel. If the current location lies outside the new bounds, the setter moves it and raises ContentLocation and ContentViewport. Otherwise the reassignment is a no-op. Setting ContentBounds back to Rect.Empty lifts the limit but leaves the location where the clamp put it. Nothing remembers the unclamped request, and that matches zoom: lowering MaxZoomLevel and raising it again doesn't restore the earlier zoom.

For the equality test I rely on Rect's == operator, which compares X, Y, Width and Height. Rect.Empty is made of infinities, and infinity equals infinity, so assigning Rect.Empty while already unbounded compares equal and returns early. That is what I want.

Here is a worked example. With bounds of new Rect(0, 0, 100, 100), setting ContentLocation to (150, -20) stores (100, 0) under the new code. Today it stores (150, -20). The notifications are the same ones a normal move raises. Second case: the location sits at (80, 10) and the bounds change to new Rect(0, 0, 50, 50). The map raises ContentBounds, then moves the location to (50, 10) and raises ContentLocation and ContentViewport. Under the present lines there is no bounds property at all, so the position stays at (80, 10) forever unless a caller moves it.

A zero-sized rectangle is a valid edge case. new Rect(10, 20, 0, 0) is not empty, so it pins ContentLocation to (10, 20) whatever is assigned. That can be handy for locking a preview in place. NaN coordinates pass through Math.Max and Math.Min as NaN. That is no worse than today, and I won't add special handling for them.

I'm not touching FocusContentLocation or ClickContentLocation. Those points follow the pointer and describe where the user is, not where the view is. Clamping them would misreport the block under the cursor, which the terrain map uses for its block info. The bounds only constrain the view position. Since ContentViewport is built from ContentLocation on every read, it automatically reflects the clamped value.

Layers need no extra wiring. The NotifyOfPropertyChange override already forwards every notification to each active layer, so a layer will hear about ContentBounds along with the rest. A layer that draws a border around the allowed area could react to it, and the rest will ignore an unknown property name as they presumably do now. I keep the setters calling NotifyOfPropertyChange with the lambda form, like the other properties.

There are a few comment updates. The header comment says ZoomLevel is clamped, and I extend it to say ContentLocation is clamped to ContentBounds when that rectangle is not empty. The comment in the ContentLocation setter that explains the ContentViewport notification stays true. I add a short note that the clamp runs before the compare. The new field gets a summary comment saying Empty means unbounded, in the same style as the existing field comments.

Tests should cover these cases. A new map is unbounded and stores any location. A location outside set bounds lands on the nearest edge, per axis. Assigning a point that clamps to the current value raises no notification. Tightening the bounds moves the location and raises ContentBounds, then ContentLocation, then ContentViewport, in that order. Clearing the bounds back to Rect.Empty leaves the location where it was. A zero-sized rectangle pins the location.

@@ -3,7 +3,9 @@
  * raises notifications for its own property and, where it feeds it, for the derived
  * ContentViewport. The NotifyOfPropertyChange override hands every notification to each active
  * layer. ZoomLevel is clamped between the min and max levels, and changing either bound applies
- * the clamp again. Layers are activated when added to Layers and deactivated when removed.
+ * the clamp again. In the same way ContentLocation is clamped into ContentBounds unless that
+ * rectangle is empty, and changing ContentBounds applies the clamp again. Layers are activated
+ * when added to Layers and deactivated when removed.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,11 @@
     public class Map : PropertyChangedBase, IMap
     {
         private Point _clickContentLocation;
+        /// <summary>
+        /// The area ContentLocation may move in. Rect.Empty, the default, leaves the location
+        /// unbounded.
+        /// </summary>
+        private Rect _contentBounds = Rect.Empty;
         private Point _contentLocation;
         private Point _focusContentLocation;
         /// <summary>
@@ -51,12 +58,35 @@
             get { return _contentLocation; }
             set
             {
+                // The value is clamped into ContentBounds before the compare, so asking to move
+                // past an edge the location already sits on does nothing.
+                value = CoerceContentLocation(value);
                 if (value == _contentLocation) return;
                 _contentLocation = value;
                 NotifyOfPropertyChange(() => ContentLocation);
                 // ContentViewport is derived, so its notification goes out with each input that
                 // feeds it.
                 NotifyOfPropertyChange(() => ContentViewport);
+            }
+        }
+
+        /// <summary>
+        /// Limits where ContentLocation may be placed. Each axis is clamped on its own, so with
+        /// bounds (0, 0, 100, 100) the location (150, -20) is stored as (100, 0). Rect.Empty
+        /// removes the limit.
+        /// </summary>
+        public Rect ContentBounds
+        {
+            get { return _contentBounds; }
+            set
+            {
+                if (value == _contentBounds) return;
+                _contentBounds = value;
+                NotifyOfPropertyChange(() => ContentBounds);
+                // Reassigning ContentLocation runs the clamp again; a location outside the new
+                // bounds moves onto their edge and notifies. Clearing the bounds leaves the
+                // location where it is.
+                ContentLocation = ContentLocation;
             }
         }
 
@@ -145,6 +175,15 @@
                 layer.MapPropertyChange(this, propertyName);
         }
 
+        private Point CoerceContentLocation(Point location)
+        {
+            if (_contentBounds.IsEmpty) return location;
+            // A Rect never has a negative size, so Left <= Right and Top <= Bottom always hold.
+            return new Point(
+                Math.Max(_contentBounds.Left, Math.Min(_contentBounds.Right, location.X)),
+                Math.Max(_contentBounds.Top, Math.Min(_contentBounds.Bottom, location.Y)));
+        }
+
         private void LayersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A Replace carries both lists, so the outgoing layer is deactivated before the new
